A document loaded through PositionXmlDocument can say where its elements and attributes stand in the source, but not its text. A text node from a loaded file carries no line or column, so anyone reporting a problem in element content can only point at the surrounding element, which may start many lines earlier.

Text nodes read during Load should offer line information in the same way, including the text inside attribute values. They must still be ordinary XmlText nodes, and text created outside a load should report no position. CDATA sections, comments and white space can stay as they are.

PositionXmlDocument works by replacing the node factory methods of XmlDocument. CreateAttribute, for instance, returns a PositionXmlAttribute and hands it the current lineInfo, and that class implements IXmlLineInfo. The class summary promises a position for elements or attributes only, and text is the gap. The remarks even say that text nodes have a position in the input stream, yet the document makes no use of it and the reader's position is lost as soon as it moves on.

This matters most for content that spans lines. If an element opens on line 10 and the offending text sits on line 14, the nearest position a caller can get is that of the element. Text can also follow a child element, and then the parent's position is even less useful. Nobody can recover the right line afterwards from the document, because the node keeps only its string.

The natural place is the same hook. While it reads, XmlDocument builds text through its virtual CreateTextNode method, so an override can return a subclass of XmlText that takes the position from lineInfo at construction. At that moment the reader stands on the text node, so its LineNumber and LinePosition are those of the start of the text. I copy them into fields instead of keeping the reader, since the reader moves on and is finished once the load ends.

I considered working out text positions from the enclosing element, by counting line breaks in the content. That fails quickly: entities, normalised line endings and attributes spread over several lines all make the string differ from the source. A side table from node to position on the document would work, but then callers would need one way to ask for an attribute's position and another for text. Implementing IXmlLineInfo on the node keeps a single question for every kind.

Take the input `<a>hi</a>`. Today the first child of the root is a plain XmlText, and casting it with `as IXmlLineInfo` gives null. With the new class the cast succeeds, HasLineInfo returns true, LineNumber is 1 and LinePosition is 4, the column of the h. If the root instead opens on line 1 and line 2 holds two spaces followed by `<b>text</b>`, the text in b reports line 2, position 6, where today there is again nothing to ask.

Attribute values deserve a thought, because XmlDocument stores them as text children of the attribute and creates those through CreateTextNode too. They therefore get positions as well. For `<a x="v"/>` the attribute itself is at position 4, and the text v is probably at 7, just after the quote, provided the reader reports value positions the way the standard text reader does. I see this as welcome, since a value may begin on a different line from its name, and the remarks on the new class should mention it.

Nodes made outside Load must not claim a position. The finally block already resets lineInfo to null, even when parsing throws, so a later CreateTextNode passes null and the new node keeps HasLineInfo false with both numbers at 0. The comment there names only CreateElement and CreateAttribute as protected by the reset, so it needs to include the text method. A reader without IXmlLineInfo leads to the same result: the comment in Load says every node then reports HasLineInfo false, and that stays true for text.

For existing callers the visible difference is small. CreateTextNode still has the return type XmlText, and the result passes any `is XmlText` check. Only code that compares the exact runtime type, or that treats IXmlLineInfo as a sign of an element or attribute, would notice. I know that BDDRunner holds a PositionXmlDocument and appends an element made with CreateElement("captured"), and that path does not touch text creation. Each text node also grows by two integers and a flag, which is a fair price for a document whose purpose is tracking positions.

I leave CDATA sections, comments and white space nodes alone. They come from separate factory methods and separate base classes, so each would need its own subclass, and the need is weaker. The class documentation should say so plainly, because a reader who finds positions on text could easily assume that CDATA has them too. The sentence about tracking all elements and attributes has to include text nodes for the same reason.

A test should load a small multi-line string through an XmlReader and check the line and column of text directly inside the root, of text in a nested element and of text after a child element. It should check an attribute value as well, which settles the column I only expect above. It should then call CreateTextNode after the load and check that HasLineInfo is false, and do the same after a load that throws on malformed input. One more check, that OuterXml of a loaded document is what it was, would confirm that the subclass changes nothing about writing.

@@ -3,12 +3,13 @@
 namespace ICSharpCode.WpfDesign.XamlDom
 {
     /// <summary>
-    /// An XmlDocument that gets a position when elements or attributes are inserted while reading from an XmlReader.
+    /// An XmlDocument that gets a position when elements, attributes or text nodes are inserted while reading from an XmlReader.
     /// </summary>
     /// <remarks>
     /// Because only text nodes and element nodes have a position in the input stream,
     /// this is equivalent to a document that allows to track the source file location
-    /// of all elements and attributes.
+    /// of all elements, attributes and text nodes.
+    /// CDATA sections, comments and white space nodes do not get a position.
     /// </remarks>
     public class PositionXmlDocument : XmlDocument
     {
@@ -27,6 +28,11 @@
             return new PositionXmlAttribute(prefix, localName, namespaceURI, this, lineInfo);
         }
         
+        public override XmlText CreateTextNode(string text)
+        {
+            return new PositionXmlText(text, this, lineInfo);
+        }
+        
         public override void Load(XmlReader reader)
         {
             // Readers that do not implement IXmlLineInfo give null here, so every node then
@@ -35,8 +41,8 @@
             try {
                 base.Load(reader);
             } finally {
-                // Cleared even when parsing throws, so later CreateElement or CreateAttribute
-                // calls do not copy a stale reader position.
+                // Cleared even when parsing throws, so later CreateElement, CreateAttribute or
+                // CreateTextNode calls do not copy a stale reader position.
                 lineInfo = null;
             }
         }
@@ -72,6 +78,48 @@
         /// <summary>
         /// Returns 0 when HasLineInfo is false.
         /// </summary>
+        public int LineNumber {
+            get {
+                return lineNumber;
+            }
+        }
+        
+        public int LinePosition {
+            get {
+                return linePosition;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// An Xml Text node that has a position in the input file.
+    /// </summary>
+    /// <remarks>
+    /// The text inside an attribute value is a node of this kind as well.
+    /// </remarks>
+    public class PositionXmlText : XmlText, IXmlLineInfo
+    {
+        int lineNumber;
+        int linePosition;
+        bool hasLineInfo;
+        
+        internal PositionXmlText(string text, XmlDocument doc, IXmlLineInfo lineInfo)
+            : base(text, doc)
+        {
+            // The reader stands on the text node when it is created, so this is the start
+            // of the text.
+            if (lineInfo != null) {
+                this.lineNumber = lineInfo.LineNumber;
+                this.linePosition = lineInfo.LinePosition;
+                this.hasLineInfo = true;
+            }
+        }
+        
+        public bool HasLineInfo()
+        {
+            return this.hasLineInfo;
+        }
+        
         public int LineNumber {
             get {
                 return lineNumber;
